Four of the microphone events are hard to find by name. The open request is published only as RequsetOpenMicrophone and the chairman's all-off request only as CharimanRequestAllOff, both misspelled. FormalApplication and AdVocem drop the Request prefix that their args types carry. Subscribers should be able to use RequestOpenMicrophone, ChairmanRequestAllOff, RequestFormalApplication and RequestAdVocem. The present names must keep working for existing code. A handler attached under either name must be called once per raise, in overall subscription order, and must be removable under either name. Nothing else about the events should change.

The public surface of DeviceMicrophoneEvents is its event names, and four of them are a trap. A library user who has just seen RequestEndTalk and RequestCloseMicrophone will type RequestOpenMicrophone next, and that does not compile, because the event is declared as RequsetOpenMicrophone. The existing summary even warns that subscribers must use that same spelling. CharimanRequestAllOff has the same kind of slip without any warning. FormalApplication and AdVocem are spelled correctly, but their args types are RequestFormalApplicationArgs and RequestAdVocemArgs, and the comment above them has to point out that the prefix is missing.

A plain rename would be the tidiest result, but these are public events of a library. DeviceLibraryEvent hands the object out through its public Microphone property, so code outside the library can subscribe to any of them directly. Renaming would break every such subscription at compile time, and already built consumers at run time. The old names therefore have to stay as real events with the same delegate types, and the better names have to come in beside them.

The simplest way to add names is to declare four more field-like events and have each Handler method raise both. I don't want that, because it creates two independent subscriber lists. If A subscribes under the old name, B under the new one and C under the old one again, raising the lists one after the other gives A, C, B instead of A, B, C. It also makes removal depend on the name used: a handler added as RequsetOpenMicrophone and removed as RequestOpenMicrophone would silently stay attached. One list per event avoids both problems.

So for each pair, one name owns the storage and the other is an event with explicit add and remove accessors that forward to it. I let the corrected name own the list and the older name forward. The opposite arrangement would behave the same for subscribers, but then the declaration that reads as the real event would be the misspelled one. With this direction, the older names are clearly the compatibility layer and could be dropped one day without touching the storage. Forwarding with += and -= inside the class goes through the accessors the compiler generates for the field-like event, so concurrent subscription stays as safe as it is for any ordinary event.

This choice forces a change in the Handler methods. An event with custom accessors has no delegate behind it, so it can only appear to the left of += or -=, and RequsetOpenMicrophone?.Invoke would stop compiling. The four methods that raise these events therefore invoke the corrected names. Their own names and parameters stay as they are, including HandlerRequsetOpenMicrophone and its seder parameter. Those methods are internal, so library users never meet the spelling, and other code in the assembly probably calls them by exactly those names. The summaries on the two corrected events mention the Handler spelling so that a maintainer searching for the raiser finds it.

Take one concrete sequence. Handler A is attached with RequsetOpenMicrophone += A, and internal code calls HandlerRequsetOpenMicrophone(device, args). Today the field-like event holds A and A receives device and args. Afterwards the add accessor places A on RequestOpenMicrophone, the Handler method invokes that event, and A still receives the same device and args, once. If B is then attached through RequestOpenMicrophone, which does not compile at present, the next raise calls A and then B.

Removal works across names for the same reason. After CharimanRequestAllOff += A and ChairmanRequestAllOff -= A, the shared list is empty, and the null-conditional invoke in HandlerCharimanRequestAllOff does nothing, just as it does now without subscribers. If somebody attaches A under both names, A runs twice per raise and needs two removals. That is ordinary event behaviour for a handler attached twice, and I don't think hiding it would help anyone. An exception thrown by one subscriber still skips the later ones and reaches the caller, since each raise remains a single invoke.

I considered marking the older names with the Obsolete attribute. It would steer people to the new names, but it would also produce warnings in code that is correct today, and a project that treats warnings as errors would stop building. A sentence in each summary is enough for now. I also leave UnMuted alone: its args type is UnmutedArgs, but an alias differing only in letter case would be awkward for case-insensitive languages and would be a poor trade for such a small mismatch. The args type CharimanRequestAllOffArgs keeps its spelling too, because subscribers' method signatures depend on it.

The comments have to follow. The summary saying that subscribers must use the misspelled name becomes false, and so does the remark that the event names drop the Request prefix, so both give way to summaries describing the pairs. The file header gains a short paragraph on the shared list, because its promise about subscription order now spans two names and that deserves to be stated.

Tests should pin down, for each of the four pairs, that a handler attached under either name runs exactly once with the same sender and args instances, and that mixed subscriptions run in the order they were attached. They should also attach under one name, remove under the other, and check that nothing is called, in both directions. The Handler methods are internal, so such tests need access to the assembly's internals, and whether a test project already has that still has to be checked.

@@ -4,6 +4,9 @@
  * With no subscribers, the null-conditional invoke makes the call a no-op. Handlers run
  * synchronously on the raising thread in subscription order, and an exception from one skips the
  * later ones and reaches the caller.
+ *
+ * Four events have two names. The older name forwards add and remove to the current one, so both
+ * share one subscriber list, and subscription order holds across the two names.
  */
 using System;
 using Telmelor.Library.Event.Microphone.Args;
@@ -16,17 +19,47 @@
         public event EventHandler<RequestEndTalkArgs> RequestEndTalk;
         public event EventHandler<RequestCloseMicrophoneArgs> RequestCloseMicrophone;
         /// <summary>
-        /// The event and its Handler are spelled RequsetOpenMicrophone, and subscribers and
-        /// internal callers must use that same spelling.
+        /// Raised by HandlerRequsetOpenMicrophone, whose name keeps the older spelling.
         /// </summary>
-        public event EventHandler<RequestOpenMicrophoneArgs> RequsetOpenMicrophone;
-        public event EventHandler<CharimanRequestAllOffArgs> CharimanRequestAllOff;
+        public event EventHandler<RequestOpenMicrophoneArgs> RequestOpenMicrophone;
         /// <summary>
-        /// FormalApplication and AdVocem carry Request...Args types, but their event names drop the
-        /// Request prefix.
+        /// Older spelling of RequestOpenMicrophone. It shares that event's subscriber list.
         /// </summary>
-        public event EventHandler<RequestFormalApplicationArgs> FormalApplication;
-        public event EventHandler<RequestAdVocemArgs> AdVocem;
+        public event EventHandler<RequestOpenMicrophoneArgs> RequsetOpenMicrophone
+        {
+            add { RequestOpenMicrophone += value; }
+            remove { RequestOpenMicrophone -= value; }
+        }
+        /// <summary>
+        /// Raised by HandlerCharimanRequestAllOff, whose name keeps the older spelling.
+        /// </summary>
+        public event EventHandler<CharimanRequestAllOffArgs> ChairmanRequestAllOff;
+        /// <summary>
+        /// Older spelling of ChairmanRequestAllOff. It shares that event's subscriber list.
+        /// </summary>
+        public event EventHandler<CharimanRequestAllOffArgs> CharimanRequestAllOff
+        {
+            add { ChairmanRequestAllOff += value; }
+            remove { ChairmanRequestAllOff -= value; }
+        }
+        public event EventHandler<RequestFormalApplicationArgs> RequestFormalApplication;
+        /// <summary>
+        /// Older name of RequestFormalApplication. It shares that event's subscriber list.
+        /// </summary>
+        public event EventHandler<RequestFormalApplicationArgs> FormalApplication
+        {
+            add { RequestFormalApplication += value; }
+            remove { RequestFormalApplication -= value; }
+        }
+        public event EventHandler<RequestAdVocemArgs> RequestAdVocem;
+        /// <summary>
+        /// Older name of RequestAdVocem. It shares that event's subscriber list.
+        /// </summary>
+        public event EventHandler<RequestAdVocemArgs> AdVocem
+        {
+            add { RequestAdVocem += value; }
+            remove { RequestAdVocem -= value; }
+        }
         /// <summary>
         /// Muted and UnMuted carry no microphone ID because their args types are empty.
         /// </summary>
@@ -38,7 +71,7 @@
 
         internal void HandlerCharimanRequestAllOff(object sender, CharimanRequestAllOffArgs args)
         {
-            CharimanRequestAllOff?.Invoke(sender, args);
+            ChairmanRequestAllOff?.Invoke(sender, args);
         }
 
         /// <summary>
@@ -47,7 +80,7 @@
         /// </summary>
         internal void HandlerRequsetOpenMicrophone(object seder, RequestOpenMicrophoneArgs args)
         {
-            RequsetOpenMicrophone?.Invoke(seder, args);
+            RequestOpenMicrophone?.Invoke(seder, args);
         }
 
         internal void HandlerRequestCloseMicrophone(object sender, RequestCloseMicrophoneArgs args)
@@ -68,13 +101,13 @@
 
 		internal void HandlerFormalApplication(object sender, RequestFormalApplicationArgs args)
 		{
-			FormalApplication?.Invoke(sender, args);
+			RequestFormalApplication?.Invoke(sender, args);
 
 		}
 
 		internal void HandlerAdVocem(object sender, RequestAdVocemArgs args)
 		{
-			AdVocem?.Invoke(sender, args);
+			RequestAdVocem?.Invoke(sender, args);
 		}
 
         internal void HandlerMuted(object sender, MutedArgs args)
